The Inn and Kpp setters each spell out the same rule for an optional code: empty input means no value, anything else must have one exact length. Only the length and the error name differ, so a change to the rule has to be made twice and can drift apart. State the rule once, keeping accepted values, stored results and exceptions exactly as they are now.

Both setters follow the same path. If the incoming string is null or empty, the backing field becomes null and the setter returns. Otherwise the length is compared with a fixed number, 10 for Inn and 9 for Kpp, and a mismatch throws ArgumentOutOfRangeException with "СвЮЛ.ИННЮЛ" or "СвЮЛ.КПП". Only then is the value stored. Nothing else separates them, and the comment in Kpp even says it is the same rule as Inn. That comment is the only link between the two copies, and it stops helping the moment someone adjusts one and forgets the other.

I want one private static method that takes the value, the required length and the name to report, and returns what should be stored. Each setter then becomes a single assignment that shows just its own length and name. Returning the result, rather than writing to a field through a ref parameter, keeps the assignment in the property where a reader expects it. The method needs no instance state, so static is the honest signature. I could push it up into AbstractContragentInfo, but other contragent types may have different rules for their codes, which would have to be checked first. Keeping it private here leaves the surface of the class unchanged.

The detail to preserve is what happens on failure. Today a bad length throws before the field is touched, so the earlier value survives. With the call on the right-hand side of the assignment, the throw also happens before the store, so the same holds. Taking Inn as the example, a 12-character string throws ArgumentOutOfRangeException naming "СвЮЛ.ИННЮЛ" under the present lines and under the new ones. An empty string gives null both ways, and a 10-character string is stored as it stands. For Kpp, an 8-character string throws with "СвЮЛ.КПП" before and after, and a 9-character one is kept.

Serialization should not notice either. KorSFaktBody maps the element "СвЮЛ" to CompanyInfo, so these properties are part of how that document is written and read. The property names, types and attributes stay put, and XmlSerializer works with public members, so a private static method adds nothing to the XML. The null result for empty input matters here, because a null string attribute is omitted while an empty one would be written out. I keep that reason in the comment beside the shared rule, and leave only the specific lengths commented in the setters.

A test should pin down both properties with null, an empty string, the exact length, and one character too few and too many, checking ParamName on the exception. It should also set a valid code, try an invalid one, and confirm that the valid code is still there. The most likely slip in this kind of change is swapping a length or a name between the two calls, and those cases would catch it.

@@ -45,16 +45,8 @@
                 return this.inn;
             }
             set {
-                // Empty input is stored as null, so the attribute is omitted. A non-empty value
-                // must be exactly 10 characters, so a 12-character value throws.
-                if (String.IsNullOrEmpty(value)) {
-                    this.inn = null;
-                    return;
-                }
-                if ((value.Length != 10)) {
-                    throw new ArgumentOutOfRangeException("СвЮЛ.ИННЮЛ");
-                }
-                this.inn = value;
+                // Exactly 10 characters when given, so a 12-character value throws.
+                this.inn = CheckOptionalCode(value, 10, "СвЮЛ.ИННЮЛ");
             }
         }
 
@@ -64,17 +56,21 @@
                 return this.kpp;
             }
             set {
-                if (String.IsNullOrEmpty(value)) {
-                    this.kpp = null;
-                    return;
-                }
-                // Same rule as Inn but with length 9: an empty string yields null, and an
-                // 8-character value throws ArgumentOutOfRangeException.
-                if ((value.Length != 9)) {
-                    throw new ArgumentOutOfRangeException("СвЮЛ.КПП");
-                }
-                this.kpp = value;
+                // Exactly 9 characters when given, so an 8-character value throws.
+                this.kpp = CheckOptionalCode(value, 9, "СвЮЛ.КПП");
             }
+        }
+
+        // Shared rule for the optional codes: null or empty input becomes null, so the attribute
+        // is omitted. Any other value must have exactly the given length.
+        private static string CheckOptionalCode(string value, int length, string paramName) {
+            if (String.IsNullOrEmpty(value)) {
+                return null;
+            }
+            if ((value.Length != length)) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return value;
         }
     }
 }
